Refreshing the template list throws away what the user has chosen. After a refresh, the template set and the subcategory jump back to their first entries, so someone working in another set has to find it again every time. The refresh also never reads the categories again, so a newly added category does not show up.

A refresh should bring all three lists up to date and keep each choice that still exists, falling back to the first entry only where it does not. The same should hold when LoadSettings, RefreshList or initSet is called again on a list already in use.

The loss comes from Fill. It sets DisplayMember and ValueMember, then assigns a freshly read table to DataSource, and nothing remembers what was selected beforehand. Binding a combo box to a new table puts it on the first row, so every refill is also a reset. RefreshHandler calls RefreshList, which refills comboBox2 with the sets of the chosen category and, going by its summary, comboBox3 with the subcategories as well. A plain refresh therefore looks to the user like a change of set.

The stale categories have a different but related cause. RefreshHandler starts at RefreshList, which only reads SelectedValue from comboBox1 and never refills that box. LoadSettings is the method that fills comboBox1, and it calls RefreshList straight afterwards, so it already covers everything a refresh should cover. Pointing the handler at it today would make matters worse, because the category would then be reset too. Once Fill keeps the choice, LoadSettings becomes the right thing for the handler to call.

I put the memory into Fill and not into the handler. The handler could store three values and restore them after the reload, but the boxes depend on each other: the sets are filtered by the category that is selected when RefreshList runs. Restoring the category afterwards would mean filling the dependent boxes a second time. Inside Fill, comboBox1 has its old category back before RefreshList reads it, and the sets are then filtered correctly the first time.

Take a category with sets 5, 6 and 7, where the user has chosen 7. At present a refresh binds the new table and comboBox2 ends up on 5. With the change, Fill notes "7" before touching the box, binds the table, finds the row whose value column reads "7" and selects it. If set 7 has been deleted in the meantime, no row matches, the selection stays where binding put it, and the user lands on 5 as today.

The check for a matching row matters. Assigning SelectedValue a value that the table lacks leaves a combo box with nothing selected, which would be worse than the first entry. So I look through the rows first and assign only on a hit. I compare as text, but I assign row[value] itself, so the lookup gets the column's own type whether the ids are numbers or strings. An empty remembered text means nothing was selected, and in that case I leave the box alone.

The restore has to happen while filling is still true. That flag is set before the table is bound and cleared at the end, probably so that the selection handler ignores changes made by the code itself. If I selected the old row after clearing it, the restore could count as a user's choice and set off another round of loading. The "(all)" row needs no special treatment: its value is whatever is passed as all, it is in the table before the search, and it is found like any other row.

Choosing another category should still behave as it does now. The new table holds only sets of that category, so the old set is not found and the first one is selected. This rests on a set id belonging to one category only, which is probably so but worth checking in the data. A caller that creates a new UCTemplate and calls initSet has nothing selected yet, so it still begins on the first entries.

A test should choose a set other than the first, call initSet again and expect the same set. It should repeat this with the chosen set gone, expecting the first one, and with a non-first category, to prove that its sets are loaded and not those of the first category. A last case should add a category and trigger the refresh, expecting the new entry in comboBox1 and an unchanged selection. The summaries of LoadSettings and RefreshList should also state the new behaviour, since both are public.

@@ -60,13 +60,17 @@
 		RefreshItems();
 	}
 
+	/// <summary>
+	/// Reads the categories, the sets, the subcategories and the items again.
+	/// </summary>
 	private void RefreshHandler(object sender, EventArgs e)
 	{
-		RefreshList();
+		LoadSettings();
 	}
 
 	/// <summary>
 	/// The template-set categories of the catalogue, into comboBox1.
+	/// The chosen category stays chosen if the catalogue still has it.
 	/// </summary>
 	public void LoadSettings()
 	{
@@ -76,6 +80,7 @@
 
 	/// <summary>
 	/// The template sets (comboBox2) and the subcategories (comboBox3) of the chosen category.
+	/// The chosen set and subcategory stay chosen if the category still has them.
 	/// </summary>
 	public void RefreshList()
 	{
@@ -137,8 +142,13 @@
 
 	private bool filling;
 
+	/// <summary>
+	/// Fills comboBox from table, with an "(all)" row on top if all is given. What was chosen
+	/// before stays chosen if table still holds it; otherwise the first row is chosen.
+	/// </summary>
 	private void Fill(ComboBox comboBox, DataTable table, string display, string value, string all)
 	{
+		string chosen = Convert.ToString(comboBox.SelectedValue);
 		filling = true;
 		if (all != null)
 		{
@@ -150,7 +160,28 @@
 		comboBox.DisplayMember = display;
 		comboBox.ValueMember = value;
 		comboBox.DataSource = table;
+		SelectChosen(comboBox, table, value, chosen);
 		filling = false;
+	}
+
+	/// <summary>
+	/// Selects the row of table whose value column holds chosen; without such a row the selection
+	/// stays as it is.
+	/// </summary>
+	private static void SelectChosen(ComboBox comboBox, DataTable table, string value, string chosen)
+	{
+		if (chosen == "")
+		{
+			return;
+		}
+		foreach (DataRow row in table.Rows)
+		{
+			if (row[value].ToString() == chosen)
+			{
+				comboBox.SelectedValue = row[value];
+				return;
+			}
+		}
 	}
 
 	/// <summary>
